The chart treats the list assigned to Points as its own: showing, hiding or replacing the last point adds to or removes from the caller's collection. A fixed-size collection fails, history can lose a point, and one point can appear twice. Toggling IsLastPointVisible also leaves the maximum and axis strip stale, and SelectedPoint can refer to data no longer shown.

The caller's list should stay untouched and a last point it already holds be shown once. Maximum and strip should always match the displayed points, collapsing the strip when none remain. Selection should follow its time, or clear.

The cause sits in one decision: the Points setter stores the assigned list in _points, and the same list is then used as the place where the last point is put and taken away. There is no record of which entries came from the caller and which one the chart appended. Everything else follows from that: the setters can only call Add and Remove on a list that belongs to someone else.

The visible damage starts with ordinary use. Say the caller assigns a list holding point a, with last point b and IsLastPointVisible true. The setter adds b, so the caller's own list now holds a and b. If the caller later assigns a different list, b stays behind in the first one. Assigning that first list again appends b once more, because the Points setter has no Contains check, although the IsLastPointVisible setter does have one.

An array is a legal IList, but its Add throws NotSupportedException. Assigning one works while the last point is hidden and fails once it is shown. The property type promises more than the setter can deliver.

The worst case is a finished last point moving into history. With a and b displayed, where b is the last point, the caller assigns a fresh list of a and b. The present comparison finds equal contents and returns. Then LastPoint becomes c, the setter removes b, and the chart shows a and c. A real history point is gone. When the assigned list is remembered apart from the displayed one, a alone differs from a and b, the new list is accepted, and after c arrives the chart shows a, b and c.

The toggle has a second gap. Its setter changes _points and stops there, while the LastPoint and Points setters go on to recompute the maximum, the strip width and the layout. Take history counts 5 and 40 and a hidden last point of 1500. MaxPointValue is 40. Setting IsLastPointVisible to true puts 1500 in the list, yet MaxPointValue remains 40 until some later assignment. With all three setters ending in the same step, the toggle gives 1500 at once, and the strip widens by the rendered "1500" minus the rendered "99".

So I keep two references. _sourcePoints is what the caller assigned, and _points is what the chart displays. combinePoints decides how one becomes the other: if the last point is hidden, missing or already in the source, the source itself is displayed; otherwise a new list is made with the last point at the end. setDisplayedPoints then brings selection, maximum, strip and layout up to date, so no setter can forget one of them.

I consider building the combined list inside the Points getter, which would need no second field. The renderer probably reads Points many times per draw, perhaps once per index, and each read would copy the whole list. A live wrapper implementing IList would avoid the copy, but it would have to define what inserting or removing around the last point means. A copy made only when a setter runs is simpler.

The copy has a price that I want to be plain about. While a last point is appended, a change the caller makes inside its own list is not displayed until Points or LastPoint is assigned or the toggle changes. Likewise, adding to the list returned by Points then changes the chart's copy, not the history. When no last point is appended, the caller's list is still displayed directly, so in-place changes show as they do today.

The check that ignores repeated data therefore needs care. Comparing only the sources would be wrong: a caller that adds to its list and assigns the same instance again compares that list with itself. I compare the displayed results too, and the chart's copy then differs, so the assignment goes through. Comparing only the displayed lists would bring back the lost b. Assigning the value of Points back to Points returns early by reference, otherwise the appended last point would be taken for history. One consequence is that an equal refresh is now ignored while the last point is shown, just as it already is while it is hidden.

Hiding changes meaning slightly. Today it calls Remove on the list, which takes out the last point even where the caller supplied it as history. After the change, hiding or replacing affects only what the chart appended, and a point in the caller's list stays visible because it is the caller's data. When the toggle flips with no last point set, nothing is recomputed, since the displayed list cannot have changed.

Selection belongs to the same problem, because SelectedPoint is set on click and no data setter looks at it. Suppose the last point has time 12:00 and count 7 and is selected, and a live update replaces it with 12:00 and count 9. Now SelectedPoint keeps the object with 7, which is no longer displayed. With the new step it moves to the point with the same Time, giving 9. If no displayed point has that time, it becomes null. I compare through the static object Equals, so nothing depends on the exact type of Time, and I search from the newest end so that the last point wins over a history entry with the same time.

There is an ordering cost here. If the caller replaces LastPoint first and only afterwards assigns a history that includes the former last point, that point is briefly absent and a selection on it is cleared. Assigning the history first keeps it. Remembering a selection for data that is not displayed would bring back the very state I am removing, so I accept this.

The strip has to follow as well. setYAdditionalAxisBackgroundWidth returns early for an empty series, so hiding a last point of 1500 that was the only one would leave the strip wide next to an empty chart. I keep only the null check, which covers the constructor's first assignment before the image boxes exist. An empty series has a maximum of 1, so it takes the branch for 99 or less and the width becomes 0. Callers can notice that assigning an empty list may now change LeftPadding and raise its event. The constructor comment credits the empty list for the early return, so it has to be reworded.

Logging moves into its own method but still receives the caller's list, so the messages describe the assigned points without the last one, as they do now. The constructor signature stays, which matters because the controls factory creates this chart with a skin id, a renderer and itself. Tests should pin an assigned list staying unchanged through show, replace and hide; an array with a visible last point; the a, b, c sequence; the maximum going from 40 to 1500 and back on the toggle; the selection moving from 7 to 9 and clearing when its time disappears; and the strip collapsing when nothing is left.

@@ -1,7 +1,9 @@
 /*
  * Builds a chart widget out of child controls and places them with a spring layout: a chart
  * background, four axis image boxes and a count label, while a renderer does the drawing. Point
- * data comes in through Points and LastPoint. Each assignment recomputes the maximum value,
+ * data comes in through Points and LastPoint. The assigned list belongs to the caller and is never
+ * changed here: a visible last point is appended to a copy. Each change of the displayed points
+ * moves or clears the selection, recomputes the maximum value,
  * resizes the extra Y-axis strip so wide numbers fit, and invalidates layout, which can change
  * LeftPadding and raise LeftPaddingChanged. Size or skin changes on the background recompute how
  * many points fit, and may raise VisiblePointCountChanged. A click on the background selects the
@@ -54,6 +56,10 @@
 
         private float _maxPointValue;
         private IImageBox _cornerAxisBackground;
+        // The list exactly as the caller assigned it. The chart only reads it.
+        private IList<Contracts.GraphicControls.Chart.ChartPoint> _sourcePoints;
+        // The points that are drawn, measured and selected: either _sourcePoints itself or a copy of
+        // it with the last point at the end. See combinePoints.
         private IList<Contracts.GraphicControls.Chart.ChartPoint> _points;
         private int _visiblePointCount;
 
@@ -73,9 +79,9 @@
             _layout = new SpringLayout();
 
             Layout = _layout;
-            // This runs the full Points setter before any child control exists. With an empty
-            // list, setYAdditionalAxisBackgroundWidth returns at once, so the still-null image
-            // boxes are not touched, and the maximum starts at 1.
+            // This runs the full Points setter before any child control exists.
+            // setYAdditionalAxisBackgroundWidth returns at once while the strip is null, so the
+            // still-null image boxes are not touched, and the maximum starts at 1.
             Points = new List<Contracts.GraphicControls.Chart.ChartPoint>();
 
             createBackground();
@@ -119,6 +125,10 @@
         /// <summary>
         ///  Выбранная точка диаграммы
         /// </summary>
+        /// <remarks>
+        /// When the displayed points change, the selection moves to the point with the same time, or
+        /// becomes null if there is none.
+        /// </remarks>
         public Contracts.GraphicControls.Chart.ChartPoint SelectedPoint { get; private set; }
 
         /// <summary>
@@ -155,18 +165,11 @@
 
                 _isLastPointVisible = value;
 
-                // The Contains check keeps the last point from being added twice when the list
-                // already holds it.
-                if (_isLastPointVisible && _lastPoint != null && !_points.Contains(_lastPoint))
-                {
-                    _points.Add(_lastPoint);
-                }
-
-                // Hiding removes the last point from the list again but keeps the _lastPoint
-                // reference, so showing it later re-adds the same object.
-                if (!_isLastPointVisible && _lastPoint != null)
-                {
-                    _points.Remove(_lastPoint);
+                // Hiding keeps the _lastPoint reference, so showing it later displays the same
+                // object. Without a last point the displayed points cannot change.
+                if (_lastPoint != null)
+                {
+                    setDisplayedPoints(combinePoints(_sourcePoints));
                 }
             }
         }
@@ -176,75 +179,59 @@
         /// <summary>
         /// последняя точка диаграммы
         /// </summary>
+        /// <remarks>
+        /// The point is displayed after the assigned points while IsLastPointVisible is true. The
+        /// assigned list itself is not changed.
+        /// </remarks>
         public Contracts.GraphicControls.Chart.ChartPoint LastPoint
         {
             get { return _lastPoint; }
             set
             {
-                // The previous last point is removed first, so replacing it leaves only the new
-                // one in the list. Assigning null just removes the old point.
-                if (_lastPoint != null)
-                {
-                    _points.Remove(_lastPoint);
-                }
-
                 _lastPoint = value;
 
-                // The new point is appended only while IsLastPointVisible is true. The maximum and
-                // axis width are recomputed either way.
-                if (IsLastPointVisible && _lastPoint != null)
-                {
-                    _points.Add(_lastPoint);
-                }
-
-                setMaxPointValue();
-                setYAdditionalAxisBackgroundWidth();
-                InvalidateLayout();
+                // The displayed points are built from the caller's list again, so the previous last
+                // point disappears unless the caller's list holds it too. The maximum and axis width
+                // are recomputed even while the last point is hidden.
+                setDisplayedPoints(combinePoints(_sourcePoints));
             }
         }
 
         /// <summary>
         /// Точки для отображения на графике.
         /// </summary>
+        /// <remarks>
+        /// The getter returns the displayed points. While a last point is appended, that is the
+        /// chart's own copy, and changes made inside the assigned list are displayed only after the
+        /// next assignment to Points or LastPoint or the next change of IsLastPointVisible.
+        /// </remarks>
         public IList<Contracts.GraphicControls.Chart.ChartPoint> Points
         {
             get { return _points; }
             set
             {
-                // A collection with the same contents is ignored: no logging, no recalculation and
-                // no layout pass.
-                if(_points.CollectionEquals(value))
+                // The displayed list can be assigned back as it is. Taking it as a new source would
+                // turn an appended last point into history.
+                if (ReferenceEquals(value, _points))
                 {
                     return;
                 }
 
-                _points = value;
-
-                Log.Debug($"Set points: count={_points.Count}");
-                // At Trace level every point is logged with its index. At plain Debug level only
-                // the time range and the summed count are logged.
-                if (Log.IsDebugEnabled && _points.Any())
-                {
-                    if (Log.IsTraceEnabled)
-                    {
-                        _points.ForEach((chartPoint, i) => Log.Trace($"Point[{i}]: time={chartPoint.Time}, count={chartPoint.Count}"));
-                    }
-                    else if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"Points: min_time={_points.Min(p => p.Time)}, max_time={_points.Max(p => p.Time)}, count={_points.Sum(p => p.Count)}");
-                    }
-                }
-
-                // The last point is appended to the assigned list instance itself, so the caller's
-                // collection grows by one item.
-                if (IsLastPointVisible && _lastPoint != null)
-                {
-                    _points.Add(_lastPoint);
-                }
-
-                setMaxPointValue();
-                setYAdditionalAxisBackgroundWidth();
-                InvalidateLayout();
+                var displayedPoints = combinePoints(value);
+
+                // The same contents are ignored: no logging, no recalculation and no layout pass.
+                // Equal sources are not enough, because the caller may have changed its list in
+                // place after the copy was made. Equal displayed points are not enough either,
+                // because the last point may have become a part of the caller's history.
+                if (_sourcePoints.CollectionEquals(value) && _points.CollectionEquals(displayedPoints))
+                {
+                    return;
+                }
+
+                _sourcePoints = value;
+
+                logPoints(value);
+                setDisplayedPoints(displayedPoints);
             }
         }
 
@@ -328,6 +315,59 @@
             _yAxisBackground = _factory.CreateImageBox(Y_AXIS_BACKGROUND_SKIN_ID);
             _yAxisBackground.SkinApplied += axisBackground_SkinApplied;
             Controls.Add(_yAxisBackground);
+        }
+
+        /// <summary>
+        /// Returns the points to display for the given caller's list, without changing that list.
+        /// </summary>
+        private IList<Contracts.GraphicControls.Chart.ChartPoint> combinePoints(
+            IList<Contracts.GraphicControls.Chart.ChartPoint> sourcePoints)
+        {
+            // With nothing to append, the caller's list is displayed directly and no copy is made.
+            // The Contains check keeps the last point from being displayed twice when the caller's
+            // list already holds it.
+            if (!IsLastPointVisible || _lastPoint == null || sourcePoints.Contains(_lastPoint))
+            {
+                return sourcePoints;
+            }
+
+            return new List<Contracts.GraphicControls.Chart.ChartPoint>(sourcePoints) { _lastPoint };
+        }
+
+        /// <summary>
+        /// Replaces the displayed points and brings everything derived from them up to date. Every
+        /// change of the displayed points goes through this method.
+        /// </summary>
+        private void setDisplayedPoints(IList<Contracts.GraphicControls.Chart.ChartPoint> displayedPoints)
+        {
+            _points = displayedPoints;
+
+            updateSelectedPoint();
+            // The strip width depends on the maximum, so the maximum is computed first.
+            setMaxPointValue();
+            setYAdditionalAxisBackgroundWidth();
+            InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Logs the points assigned by the caller. An appended last point is not among them.
+        /// </summary>
+        private void logPoints(IList<Contracts.GraphicControls.Chart.ChartPoint> points)
+        {
+            Log.Debug($"Set points: count={points.Count}");
+            // At Trace level every point is logged with its index. At plain Debug level only
+            // the time range and the summed count are logged.
+            if (Log.IsDebugEnabled && points.Any())
+            {
+                if (Log.IsTraceEnabled)
+                {
+                    points.ForEach((chartPoint, i) => Log.Trace($"Point[{i}]: time={chartPoint.Time}, count={chartPoint.Count}"));
+                }
+                else if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"Points: min_time={points.Min(p => p.Time)}, max_time={points.Max(p => p.Time)}, count={points.Sum(p => p.Count)}");
+                }
+            }
         }
 
         private void setMaxPointValue()
@@ -406,6 +446,23 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Keeps the selection on a displayed point after the displayed points have changed.
+        /// </summary>
+        private void updateSelectedPoint()
+        {
+            if (SelectedPoint == null || _points.Contains(SelectedPoint))
+            {
+                return;
+            }
+
+            // Refreshed data usually brings new objects for the same moments, so the selection is
+            // found again by time. The search prefers the newest match, which is the last point
+            // when the history holds the same time. Without a match the selection is cleared.
+            var selectedTime = SelectedPoint.Time;
+            SelectedPoint = _points.LastOrDefault(point => object.Equals(point.Time, selectedTime));
+        }
+
         private void background_SkinApplied(object sender, EventArgs e)
         {
             setVisiblePointCount();
@@ -468,16 +525,15 @@
 
         private void setYAdditionalAxisBackgroundWidth()
         {
-            // The width is left unchanged for an empty series, and also while the strip has not
-            // been created yet.
-            if (_points.Count == 0 || _yAdditionalAxisBackground == null)
+            // The strip has not been created yet when the constructor assigns the first list.
+            if (_yAdditionalAxisBackground == null)
             {
                 return;
             }
 
             // The strip widens only for values with three or more digits. For a maximum of 1500,
             // it becomes as wide as the rendered "1500" minus the rendered "99". For 99 or less,
-            // it collapses to 0.
+            // it collapses to 0. An empty series has a maximum of 1, so it collapses as well.
             if (MaxPointValue > 99)
             {
                 var max = _renderer.GetSize(this, MaxPointValue.ToString());
